Thumbnail extraction steps back a second at a time when no video block is found, but gives up with no image when the block it finds is unreadable or too short to hold picture data. It should keep looking at earlier seconds, so previews appear whenever a usable frame exists.

The search in GetThumbnailImage exists because, as its comment says, going back in time may turn up a thumbnail when the requested second has none. Its only test, though, is whether FindNextContentById returns a header. As soon as cbh is non-null the loop breaks, and the block is read afterwards. If ReadNextContentBlock then returns null, the method returns null. If the block is shorter than the 128 bytes that are skipped, the Write call gets a negative count and throws, which the comment there says ends as a null result. Either way the earlier seconds are never tried.

The cause is that "found" is decided before the data is known to be usable, so I want to read the block inside the loop and stop only when there is something left after the first 128 bytes. Take targetSec 5, where second 5 leads to a 100-byte block and second 4 to one of 4096 bytes. Today the loop stops at 5, Write is asked for -28 bytes, and no image comes back. With the check in the loop, 100 fails the test, the search moves to 4, and 3968 bytes are written after the header. If the first block is already 4096 bytes long, the loop still stops at once with the same data.

A block of exactly 128 bytes needs care. It does not throw at Write today, but the count is 0, so the decoder receives the saved header alone and has no picture to work on. The comparison therefore has to be strictly greater than 128. A rejected block must also be cleared from data, otherwise a short block at second 0 would survive the loop and reach Write. I considered retrying after a decoding failure too, but that would pull the whole conversion into the loop; checking the length covers the cases that can be told apart cheaply.

A negative targetSec still gives null, and so does a file where no second has a usable block. An exception while seeking or reading still ends the search as before. The preview dialog passes its point to this method and needs no change, though it may now get an image from an earlier second where it got null. Tests should pin down a null read, and lengths of 100, 128 and 129 with a good block one second earlier.

@@ -158,8 +158,9 @@
             {
                 // 少しでもサムネイルを見つけやすく。見つからなかったら遡ると見つかる可能性があるので
                 ContentBlockHeader cbh = null;
-                // Steps back one second at a time until a video block follows the seek position. A
-                // negative targetSec skips the loop and yields null.
+                byte[] data = null;
+                // Steps back one second at a time until a video block with data behind its first 128
+                // bytes has been read. A negative targetSec skips the loop and yields null.
                 for (; targetSec >= 0; targetSec -= 1)
                 {
                     // ファイル位置を移動
@@ -167,17 +168,19 @@
 
                     // 一番目の映像ブロックを取ってくる
                     cbh = x5cf.FindNextContentById(ContentTypeId.Video, 16);
-                    if (cbh != null)
+                    if (cbh == null)
+                    {
+                        continue;
+                    }
+                    data = x5cf.ReadNextContentBlock(cbh);
+                    if (data != null && data.Length > 128)
                     {
                         // 画像ブロックを見つけたら抜ける
                         break;
                     }
+                    // 使えないブロックは捨てて、さらに遡る
+                    data = null;
                 }
-                if (cbh == null)
-                {
-                    return null;
-                }
-                byte[] data = x5cf.ReadNextContentBlock(cbh);
                 if (data == null)
                 {
                     return null;
@@ -188,8 +191,8 @@
                 wdpMS.SetLength(wmpHeaderBinary.Length);
 
                 // The first 128 bytes of the video block are dropped before the payload is
-                // appended after the header. A block shorter than 128 bytes makes Write throw, and
-                // the catch turns that into a null result.
+                // appended after the header. The search above only accepts blocks longer than 128
+                // bytes, so there is always something to append.
                 wdpMS.Write(data, 128, data.Length - 128);
 
                 // ストリームの位置を戻しておく//
